Undoing back to the state the icon was saved in, or opened in, still leaves the document marked as modified. The tab keeps its "•" and the close prompt still asks to save, even though nothing differs from the file. The undo code admits it: Dirty becomes true on every undo or redo, whatever state it lands on.

The modified flag should follow history instead. Landing on the saved state by undo or redo should make the document clean, and leaving it should make it dirty again. When history can no longer reach that state, the document stays dirty until the next save.

It would also help to walk history straight back (or forward) to the saved state in one call.

Today `Dirty` is a plain flag. `Touch` sets it and `MarkSaved` clears it, and nothing else writes it. `Undo` and `Redo` end by calling `Touch`, which marks every image stale, sets `Dirty = true` and fires `Changed`. So any trip through history leaves the document dirty, and the comment in `Undo` says so outright: "Dirty becomes true even when this returns to the state last saved." The tab title in the main form is rebuilt from `Dirty` on every `Changed`, so the bullet stays after you undo your only edit.

The history is two stacks of whole-frame snapshots. That gives me a natural coordinate for "where am I": the depth, `undo.Count`. The state at depth k is the document after k remembered steps. Undo moves from depth d to d-1 and Redo moves back. So if I record the depth at which the file matched the document, "clean" is just "current depth equals that depth". I keep it in a nullable field, `savedAt`. It starts at 0, because a freshly opened or created document matches itself, and it is null once the saved state can't be reached any more.

I considered giving every snapshot an identity and comparing identities, or hashing frames. Identities would have to be threaded through `Step`, and a depth does the same job as long as every place that reshapes the stacks keeps it honest. Hashing pixels on every undo is wasteful and answers a different question. There are only four places where the stacks change shape: `Remember`, `Forget`, `Undo`/`Redo` and `MarkSaved`. Each can fix up `savedAt` in a line or two.

`Remember` has two hazards. First, it clears the redo stack. If the saved state lives on that stack (`savedAt > undo.Count`), it is gone for good, and the depth number is about to be reused by a different state. So it must become null before the push. With a nullable `savedAt` the lifted comparison is false for null, so no extra check is needed. Second, past `maxHistory` the oldest step is dropped. That shifts every depth down by one, so `savedAt` decrements. If it was 0, the saved state was the bottom snapshot that just fell off, so it becomes null.

`Forget` removes the step `Remember` just pushed, on the promise that nothing changed in between. If someone saved in that window, `savedAt` equals the pre-removal count. Since the content is the same one step down, it moves down with the stack. Otherwise it stays put. Redo was already emptied by `Remember`, and the existing comment still holds.

`Touch` is the subtle one. It is the public "I changed pixels in place" signal, often called after a `Remember` and repeatedly during a stroke. In the normal pattern `Remember` has already raised the depth past `savedAt`, so `Touch` needs no bookkeeping. But if `Touch` runs while the depth equals `savedAt`, the state at that depth has been overwritten and no longer matches the file. This happens when someone saves mid-stroke and keeps drawing, or when a change is made without `Remember`. No undo or redo can bring the file's state back, so `savedAt` goes null. `Touch` still sets `Dirty = true` unconditionally, exactly as before, so every caller that touches today still gets a dirty document.

Because `Undo` and `Redo` must no longer force dirtiness, I split the non-judging half of `Touch` into a private `Refresh`. It marks every image stale across all frames, for the same reason the old comment gives, and fires `Changed`. `Touch` becomes "maybe invalidate, set dirty, refresh". `Undo` and `Redo` become "set `Dirty = savedAt != undo.Count`, refresh". Comparing a null `int?` with an int yields true for `!=`, so an unreachable save keeps the document dirty. `Changed` still fires on every undo and redo, so the main form's title handler runs as it does now and simply reads a different answer.

I keep `Dirty` as a stored property rather than computing it from `savedAt` on each read. A computed version would flip to true the moment `Remember` pushes a step, before anything has changed and without `Changed` firing. Anything reading `Dirty` between mouse-down and the first `Touch` would then see a phantom modification. Keeping it stored means it changes only where it changed before (`Touch`, `MarkSaved`) plus `Undo` and `Redo`, which already fired `Changed`.

`MarkSaved` records `savedAt = undo.Count` alongside clearing `Dirty`. The redo stack is left alone. After a save with redo steps pending, redoing moves away from the saved state and undoing back returns to it, which the depth arithmetic handles without special cases.

Once the position of the save is known, exposing it is cheap. `StepsToSaved` is `savedAt - undo.Count`: negative means that many undos, positive means that many redos, zero means you are there, null means history has lost it. That lets a history menu mark the saved entry. `RevertToSaved` uses it to undo via the existing `UndoSteps`, or to redo with the matching loop. It returns false when there's no path. Both rest on the invariant that `savedAt` never exceeds `undo.Count + redo.Count`. That holds because the only place redo is emptied is `Remember`, which nulls a save sitting on it.

Two examples. Open an icon: depth 0, `savedAt` 0. Paint a pixel: `Remember("Pencil")` takes the depth to 1, and `Touch` sets `Dirty` true with `savedAt` untouched because 0 ≠ 1. Undo. Today that ends in `Touch`, so `Dirty` is true and the tab shows "• app.ico". With the new lines `Dirty = 0 != 0` is false and the tab reads "app.ico". Redo puts the depth back to 1 and `Dirty` is true again. `StepsToSaved` is -1 at that point, and `RevertToSaved` does one undo.

Second example: save at depth 3, undo to 2 (dirty, `StepsToSaved` is 1), then make a new edit. `Remember` sees 3 > 2 and nulls `savedAt` before pushing, so the new depth 3 is not mistaken for the file. `Dirty` stays true through any amount of undo and redo, and `RevertToSaved` returns false, until the next `MarkSaved`.

The comments that change meaning are the `Dirty` summary, the `Changed` summary (it now fires from `Refresh` on undo and redo too), the remark in `Undo` that promised dirtiness, and the one in `Forget`. The callers keep compiling. `Dirty`, `Touch`, `MarkSaved`, `History`, `CanUndo` and the rest keep their names and types. The only visible difference is that undo and redo can now report clean.

A test should pin down a few sequences. Open, remember, touch, undo gives clean, and redo gives dirty. Save, undo, remember, then undo and redo in any mix stay dirty. Save at the current depth, then touch without remembering, then undo and redo stay dirty. Remember followed by forget, with a save in between, stays clean. After 101 remembers from a clean open, undoing 100 times ends dirty because the opened state fell off the bottom. After 100 remembers and a save, a 101st remember leaves `StepsToSaved` at -1, since the trim shifted the saved depth from 100 to 99 while the new depth stays 100.

@@ -42,10 +42,21 @@
     /// <summary>Where <see cref="SourceSvg"/> came from, if anywhere.</summary>
     public string? SourceSvgPath { get; set; }
 
-    /// <summary>Whether anything's been changed since the last save, or since the icon was opened.</summary>
+    /// <summary>
+    ///   Whether the icon differs from the last save, or from how it was opened. Undoing or redoing
+    ///   back to that state makes it clean again.
+    /// </summary>
     public bool Dirty { get; private set; }
 
-    /// <summary>Fires after <see cref="Touch"/> and <see cref="MarkSaved"/>.</summary>
+    /// <summary>
+    ///   How many undo steps deep the saved state sits: the size of the undo stack at the moment
+    ///   the file matched the document. Null once history can no longer reach that state, because
+    ///   a new edit threw away the redo stack holding it, the history limit dropped it, or a
+    ///   direct change overwrote it in place.
+    /// </summary>
+    private int? savedAt = 0;
+
+    /// <summary>Fires after <see cref="Touch"/>, <see cref="Undo"/>, <see cref="Redo"/> and <see cref="MarkSaved"/>.</summary>
     public event Action? Changed;
 
     /// <summary>
@@ -78,24 +89,43 @@
     /// <summary>Everything undo could still take back, newest first.</summary>
     public IReadOnlyList<string> History => undo.Select(s => s.What).Reverse().ToList();
 
+    /// <summary>
+    ///   How far the saved state is from the present, in history steps: negative to undo, positive
+    ///   to redo, zero when nothing has changed. Null when history no longer holds it.
+    /// </summary>
+    public int? StepsToSaved => savedAt - undo.Count;
+
     private List<Frame> Copy() => Frames.Select(f => f.Clone()).ToList();
     /// <summary>Remember what's about to be done; call this before changing something. A new edit clears the redo stack.</summary>
     public void Remember(string what)
     {
+        // A saved state waiting on the redo stack is about to be thrown away with it, and its
+        // depth is about to be reused by a different state.
+        if (savedAt > undo.Count)
+            savedAt = null;
         // Copy clones every frame deeply, so later edits to Frames leave this snapshot untouched.
         // Past 100 steps the oldest one is dropped.
         undo.Add(new Step(what, Copy(), CurrentFrame, Kind));
         if (undo.Count > maxHistory)
+        {
             undo.RemoveAt(0);
+            // Every depth shifts down by one; a save at the very bottom falls off the end.
+            savedAt = savedAt > 0 ? savedAt - 1 : null;
+        }
         redo.Clear();
     }
 
     /// <summary>Drop the most recent undo step, for when the operation was backed out before it changed anything.</summary>
     public void Forget()
     {
-        // The redo stack was already cleared by Remember and stays empty.
+        // The redo stack was already cleared by Remember and stays empty. Nothing has changed
+        // since Remember, so a save taken in between still describes the state one step down.
         if (undo.Count > 0)
+        {
+            if (savedAt == undo.Count)
+                savedAt--;
             undo.RemoveAt(undo.Count - 1);
+        }
     }
 
     /// <summary>
@@ -103,12 +133,22 @@
     ///   cached composite knows it's stale.
     /// </summary>
     public void Touch()
+    {
+        // A change made in place at the saved depth means no step in history matches the file
+        // any more: undoing goes back past it and redoing can't return to it.
+        if (savedAt == undo.Count)
+            savedAt = null;
+        Dirty = true;
+        Refresh();
+    }
+
+    /// <summary>Marks every image's cached composite stale and tells listeners, without judging whether the document moved away from the save.</summary>
+    private void Refresh()
     {
         // Every frame is marked, not just the current one, because undo and redo swap in whole
         // sets of frames.
         foreach (var image in Frames.SelectMany(f => f.Images))
             image.MarkChanged();
-        Dirty = true;
         Changed?.Invoke();
     }
 
@@ -128,8 +168,9 @@
         currentFrame = step.Current;
         Kind = step.Kind;
         what = step.What;
-        // Dirty becomes true even when this returns to the state last saved.
-        Touch();
+        // Clean again exactly when this lands on the depth the file was saved at.
+        Dirty = savedAt != undo.Count;
+        Refresh();
         return true;
     }
 
@@ -146,7 +187,8 @@
         currentFrame = step.Current;
         Kind = step.Kind;
         what = step.What;
-        Touch();
+        Dirty = savedAt != undo.Count;
+        Refresh();
         return true;
     }
 
@@ -155,6 +197,21 @@
     {
         // The count is checked first, so no extra Undo runs once the count is reached.
         for (var i = 0; i < steps && Undo(out _); i++) { }
+    }
+
+    /// <summary>
+    ///   Walks history back or forward to the state last saved, or opened, as undoing or redoing
+    ///   step by step would; false when history no longer reaches it.
+    /// </summary>
+    public bool RevertToSaved()
+    {
+        if (StepsToSaved is not int steps)
+            return false;
+        if (steps < 0)
+            UndoSteps(-steps);
+        else
+            for (var i = 0; i < steps && Redo(out _); i++) { }
+        return true;
     }
 
     /// <summary>Called by the window once the icon has been written out and Dirty needs clearing.</summary>
@@ -163,6 +220,8 @@
         Path = path;
         // A saved document is named by its path, so the old Origin no longer applies.
         Origin = null;
+        // Whatever depth history is at now is the one that matches the file.
+        savedAt = undo.Count;
         Dirty = false;
         Changed?.Invoke();
     }
